The results an event can change are identified by number, and that number comes only from where a result happens to stand in its target's list. Inserting or reordering a result anywhere but the end silently renumbers everything after it, so events that already hold a number would start changing a different property, with no compile error. Past the six results the three targets share, each existing result should keep its present number no matter how its list is later arranged. No number, name, description text or caller may change now, and the file should say how new results get numbers.

An event result is a number that only means something next to the right enum. The summaries on these enums tie them to EventData.changename, and EventData turns that value back into a result with a plain cast, (ResultEmitter)changename. The number is therefore the identity, and the member name is only what the number currently maps to. Yet nothing in the three declarations states a number in code. Every member takes its value from the one above it, and the comments that quote 17 to 24, 25 to 28 or 32 are claims that the compiler never checks.

The numbers are right today, so this is a latent fault and not a wrong result that somebody gets now. The fault is that the most natural future change breaks it. The lists are grouped by topic: emit point, radius, bullet look, bullet motion. Whoever adds a new emitter property will want to put it beside its relatives. Doing so shifts every later member by one, and everything still compiles, because callers refer to the members by name.

Take a concrete case. In the present emitter list DeltaA is 16, LifeTime is 17 and TextureName is 32. Suppose someone places a new member right after EmitRadius, which is 8. RadiusDirection moves from 9 to 10, DeltaA becomes 17, LifeTime becomes 18 and TextureName becomes 33. An event that holds 17 and used to change the lifetime now changes the layer angle difference. The cast succeeds, the description lookup returns a valid text, and the switch in the code that applies results picks a valid but wrong case.

With the values written out, the same insertion cannot move anything. LifeTime is 17 because it says so, and an event holding 17 still reaches it. The newcomer takes the next free number, 33, wherever it is placed in the source. For the lists as they stand, the values before and after are identical: 24 cast to ResultEmitter is Angle either way, and 13 cast to ResultBullet is Angle either way.

I considered pinning only the first member of each group, for instance LifeTime at 17 and BulletVelocity at 25, and letting the rest count on. That is shorter, but it is a trap. A member inserted after DeltaA would silently take 17 and become an alias of LifeTime, and one inserted inside a group would push the group's tail onto the next anchor. Anchors replace a shift with a collision, so every member in the part that differs between targets gets its own number.

Explicit numbers do not remove collisions entirely. If somebody adds a member without a value between EmitRadius and RadiusDirection, it counts on from 8 and lands on 9, the same as RadiusDirection. C# allows that. The existing members still keep their numbers, which is the important part, and a switch that names both would be rejected for a duplicate case label. Still, the convention has to be written down, so the header comment tells the reader to give a new result the next free number and never to renumber or reuse one.

I leave X through AccDirection counting from 0. They open each list, the header already describes them as the block shared by all three targets, and there is no topical reason to put anything among them or in front of them. The cost is that this head remains dependent on order, and the header says so openly. Everything from 6 onward is where the lists diverge and where additions are likely, and that is the part worth fixing in place for the emitter, the bullet and the affecter alike.

The header needs mending for another reason. It says that each enum counts from 0 in declared order, and gives that as why a number only has meaning together with its target's enum. Once the values are explicit, the first half is no longer true past AccDirection. The second half stays true, and so does the example that 6 is EmitPointX, LifeTime or HalfWidth depending on the target. The comments inside the lists remain correct as they are, since they quote the very numbers that the members now carry.

I do not want to make the numbers agree across targets, though the lists invite it. LifeTime is 17 for an emitter and 6 for a bullet, and Reflect is 31 against 19. Aligning them would look tidier, but it would change what existing numbers mean, which is exactly the damage this is meant to prevent. The names, the Description texts and the order of the members stay as they are for the same reason. The code that reads and applies results switches on names such as ResultEmitter.Angle and ResultBullet.Affect, so it compiles unchanged.

The real risk in this work is a typing slip, because a wrong literal would itself be the renumbering I am guarding against. The comments give me independent checks: the emitter's LifeTime through Angle must equal the bullet's plus 11, so 17 to 24 against 6 to 13; the four bullet motion results must be 25 to 28; the bullet-only trio must be 16 to 18; and the affecter must end at 7.

A test should pin the numbers themselves and not just the names. It should assert the full name-to-number table for each enum, or at least the ends of each group, and it should assert that the values within each enum are distinct and run from 0 to 32, 0 to 20 and 0 to 7. The distinctness check covers the one mistake that explicit values still permit. When a result is added later, that table grows by one entry and no existing entry changes.

@@ -1,7 +1,9 @@
 /*
  * Lists, for each of the three event targets (emitter, bullet, affecter), the properties that an
- * event result can change. Each enum counts from 0 in declared order, so a result number only has
- * meaning together with its target's enum. The first six (X to AccDirection, 0 to 5) match across
+ * event result can change. A result number only has meaning together with its target's enum. Every
+ * number after the first six is written out, so that it does not depend on the declared order: give
+ * a new result the next free number of its enum, and never renumber or reuse an existing one.
+ * The first six (X to AccDirection, counted from 0 to 5 in declared order) match across
  * all three, but after that the same number names different properties: 6 is EmitPointX for an
  * emitter, LifeTime for a bullet and HalfWidth for an affecter.
  */
@@ -19,44 +21,44 @@
         [Description("速度方向")] Direction,
         [Description("加速度")] Accelerate,
         [Description("加速度方向")] AccDirection,
-        [Description("发射点X")] EmitPointX,
-        [Description("发射点Y")] EmitPointY,
-        [Description("半径")] EmitRadius,
-        [Description("半径方向")] RadiusDirection,
-        [Description("条数")] Way,
-        [Description("周期")] Circle,
-        [Description("发射角度")] EmitDirection,
-        [Description("范围")] Range,
-        [Description("层数")] Count,
-        [Description("层差速度")] DeltaV,
-        [Description("层差角度")] DeltaA,
+        [Description("发射点X")] EmitPointX = 6,
+        [Description("发射点Y")] EmitPointY = 7,
+        [Description("半径")] EmitRadius = 8,
+        [Description("半径方向")] RadiusDirection = 9,
+        [Description("条数")] Way = 10,
+        [Description("周期")] Circle = 11,
+        [Description("发射角度")] EmitDirection = 12,
+        [Description("范围")] Range = 13,
+        [Description("层数")] Count = 14,
+        [Description("层差速度")] DeltaV = 15,
+        [Description("层差角度")] DeltaA = 16,
         /// <summary>
         /// LifeTime through Angle (17 to 24) repeat the bullet's LifeTime through Angle (6 to 13),
         /// shifted by 11.
         /// </summary>
-        [Description("生命时间")] LifeTime,
-        [Description("宽比")] ScaleWidth,
-        [Description("高比")] ScaleHeight,
-        [Description("颜色R")] ColorR,
-        [Description("颜色G")] ColorG,
-        [Description("颜色B")] ColorB,
-        [Description("透明度")] Transparent,
-        [Description("朝向")] Angle,
+        [Description("生命时间")] LifeTime = 17,
+        [Description("宽比")] ScaleWidth = 18,
+        [Description("高比")] ScaleHeight = 19,
+        [Description("颜色R")] ColorR = 20,
+        [Description("颜色G")] ColorG = 21,
+        [Description("颜色B")] ColorB = 22,
+        [Description("透明度")] Transparent = 23,
+        [Description("朝向")] Angle = 24,
         /// <summary>
         /// BulletVelocity through BulletAccDirection (25 to 28) are separate from the emitter's own
         /// Velocity through AccDirection (2 to 5).
         /// </summary>
-        [Description("粒子速度")] BulletVelocity,
-        [Description("粒子速度方向")] BulletDirection,
-        [Description("粒子加速度")] BulletAccelerate,
-        [Description("粒子加速度方向")] BulletAccDirection,
-        [Description("横比")] ScaleX,
-        [Description("纵比")] ScaleY,
-        [Description("反弹次数")] Reflect,
+        [Description("粒子速度")] BulletVelocity = 25,
+        [Description("粒子速度方向")] BulletDirection = 26,
+        [Description("粒子加速度")] BulletAccelerate = 27,
+        [Description("粒子加速度方向")] BulletAccDirection = 28,
+        [Description("横比")] ScaleX = 29,
+        [Description("纵比")] ScaleY = 30,
+        [Description("反弹次数")] Reflect = 31,
         /// <summary>
         /// TextureName is 32, the last of the 33 emitter results.
         /// </summary>
-        [Description("贴图")] TextureName
+        [Description("贴图")] TextureName = 32
     }
 
     /// <summary> 子弹事件的结果（EventData.changename），依次对应子弹的属性 </summary>
@@ -68,26 +70,26 @@
         [Description("速度方向")] Direction,
         [Description("加速度")] Accelerate,
         [Description("加速度方向")] AccDirection,
-        [Description("生命时间")] LifeTime,
-        [Description("宽比")] ScaleWidth,
-        [Description("高比")] ScaleHeight,
-        [Description("颜色R")] ColorR,
-        [Description("颜色G")] ColorG,
-        [Description("颜色B")] ColorB,
-        [Description("透明度")] Transparent,
-        [Description("朝向")] Angle,
-        [Description("横比")] ScaleX,
-        [Description("纵比")] ScaleY,
+        [Description("生命时间")] LifeTime = 6,
+        [Description("宽比")] ScaleWidth = 7,
+        [Description("高比")] ScaleHeight = 8,
+        [Description("颜色R")] ColorR = 9,
+        [Description("颜色G")] ColorG = 10,
+        [Description("颜色B")] ColorB = 11,
+        [Description("透明度")] Transparent = 12,
+        [Description("朝向")] Angle = 13,
+        [Description("横比")] ScaleX = 14,
+        [Description("纵比")] ScaleY = 15,
         /// <summary>
         /// OutBound, UnRemoveable and Affect (16 to 18) exist only for bullets, so the bullet's
         /// Reflect and TextureName sit at 19 and 20 instead of directly following ScaleY as they do
         /// in the emitter list.
         /// </summary>
-        [Description("出屏即消")] OutBound,
-        [Description("无敌")] UnRemoveable,
-        [Description("受影响器影响")] Affect,
-        [Description("反弹次数")] Reflect,
-        [Description("贴图")] TextureName
+        [Description("出屏即消")] OutBound = 16,
+        [Description("无敌")] UnRemoveable = 17,
+        [Description("受影响器影响")] Affect = 18,
+        [Description("反弹次数")] Reflect = 19,
+        [Description("贴图")] TextureName = 20
     }
 
     /// <summary> 影响器事件的结果（EventData.changename），依次对应影响器的属性 </summary>
@@ -102,7 +104,7 @@
         /// <summary>
         /// HalfWidth and HalfHeight are 6 and 7, the affecter's last two results.
         /// </summary>
-        [Description("半宽")] HalfWidth,
-        [Description("半高")] HalfHeight
+        [Description("半宽")] HalfWidth = 6,
+        [Description("半高")] HalfHeight = 7
     }
 }
